A transformed panel has a flag for using its reference panel and a transformation that holds the panel itself, but nothing on the panel says whether the two together are in effect. With the flag on and no panel set, the action runs as if all were well. Code that depends on the reference has to combine both values itself and poll for changes. The panel should report whether its reference is active and notify interested code when that changes, both after an action and after a transformation is assigned for editing. The base action must still run exactly once.

The panel has two inputs for one question. `UseReferencePanel` says whether a reference is wanted, and `ReferencePanel.Panel` says which panel it is. Only when the flag is true and the panel is set is there a usable reference. Today `PerformAction` looks at the flag, but both paths call `base.PerformAction(sourceArray)` once and then finish, so the check has no effect and the combined answer is never kept anywhere.

That leaves every interested caller to rebuild the answer. The part model already reads `pTransformed.ReferencePanel.Panel` for its own purposes, so the panel half is in use outside this class. Anyone who wants to show or react to the state must read both halves and must also guess when to read them again. I want the class that owns the two inputs to own the conclusion, and to say when it changes.

I settle on a read-only `IsReferencePanelActive` and a plain `ReferencePanelActiveChanged` event. A property computed live on each read would be shorter, but it could not tell anyone about a change, and it would touch the lazily created members every time somebody looks at it. A stored value gives the event something to compare with, so it fires on a real transition only and not on every action. Throwing when the flag is on without a panel is another way to expose the gap, but it would break models that evaluate today, so I leave that situation as a quiet false.

The natural place to refresh the value is the end of `PerformAction`. The flag is registered as a data-flow reference, so a change in its expression should lead to an action, though how the framework schedules that lies outside this class. I call the base action first and refresh afterwards. Handlers then run once the base work is complete, and if the base action throws, the previous state stays and no event goes out. The duplicated branch has no purpose any more, so a single unconditional base call replaces it, with the same argument and the same count.

One more place needs the refresh. Assigning `ReferencePanelExpression` goes to `SetInput`, which copies the panel into the existing transformation. The header comment names only the flag as a data-flow reference this class registers, so I cannot count on that assignment leading to an action. If the flag is already true and the panel arrives this way, the state would stay false until something else triggered one. The setter therefore refreshes right after `SetInput`. The setter of `UseReferencePanelExpression` does not need it, because the flag's value probably settles only when the data flow evaluates it, and the action follows that.

The order inside the condition matters. Both members sit in a `RelationalProperty` created on first access, and I do not want an action on a panel with the flag off to create a transformation that nobody asked for. Testing `UseReferencePanel.Value` first short-circuits that. I also go through the `ReferencePanel` property and not through the `_referencePanel` field: the field may still be null before first access even though a stored transformation probably exists, and a field check would then wrongly report no reference.

Take a panel whose flag is true and whose transformation has a panel. Today the action runs the base once and leaves no trace of the outcome. Afterwards the base still runs once, `IsReferencePanelActive` goes from false to true and the event fires once; a second action with the same inputs fires nothing. Now take the flag true with `ReferencePanel.Panel` null: today this is indistinguishable from the first case, while afterwards the property stays false and no event fires. If the flag later turns false on an active panel, the next action sets the property to false and raises the event once.

Two limits belong in the member comments. Code that sets the panel directly on the `ReferencePanel` object bypasses this class, so the state catches up at the next action. Swapping one panel for another while the reference is active does not raise the event, since the answer to the question has not changed. Handlers also run on whatever thread performs the action, which a user interface subscriber has to keep in mind.

Tests should pin the four combinations of flag and panel, the single event per transition, and the silence on a repeated action. They should also assign `ReferencePanelExpression` with the flag already true and expect the state to be right without a further action. A last check should confirm that with the flag off the base action still happens once and no event is raised.

@@ -2,8 +2,10 @@
  * A panel that adds a PanelTransformation reference panel and a boolean UseReferencePanel flag,
  * each held in a RelationalProperty created on first access. The expression properties expose both
  * for editing. UpdateDataFlowRelations registers the flag as a data-flow reference before the base
- * panel's relations.
+ * panel's relations. IsReferencePanelActive tells whether the flag is on and a reference panel is
+ * set, and ReferencePanelActiveChanged reports each change of that state.
  */
+using System;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -14,6 +16,12 @@
     {
         private RelationalProperty<PanelTransformation> _referencePanel;
         private RelationalProperty<BoolParameter> _useReferencePanel;
+
+        /// <summary>
+        /// Raised after IsReferencePanelActive has changed, on the thread that caused the change.
+        /// Replacing one reference panel by another while the reference is active does not raise it.
+        /// </summary>
+        public event EventHandler ReferencePanelActiveChanged;
 
         public TransformedPanel()
         {
@@ -45,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// True if UseReferencePanel is on and ReferencePanel has a panel. The state is refreshed after
+        /// each action and when ReferencePanelExpression is set. A panel that is set directly on
+        /// ReferencePanel is taken into account by the next action.
+        /// </summary>
+        public bool IsReferencePanelActive { get; private set; }
+
         public string UseReferencePanelExpression
         {
             get => UseReferencePanel.Expression;
@@ -56,7 +71,12 @@
             get => ReferencePanel;
             // Setting this does not replace ReferencePanel. SetInput copies the given
             // transformation's panel, axis, type and non-null lengths into the existing instance.
-            set => ReferencePanel.SetInput(value);
+            set
+            {
+                ReferencePanel.SetInput(value);
+                // Only the flag is registered as a data-flow reference here, so do not wait for an action.
+                UpdateReferencePanelState();
+            }
         }
 
         public override void UpdateDataFlowRelations()
@@ -66,17 +86,27 @@
         }
 
         /// <summary>
-        /// The base action runs once whether UseReferencePanel is true or false.
+        /// The base action runs once whether UseReferencePanel is true or false. The reference panel
+        /// state is refreshed afterwards, so that handlers run when the base action is complete.
         /// </summary>
         public override void PerformAction(IDataFlowSource[] sourceArray)
         {
-            if (UseReferencePanel.Value)
+            base.PerformAction(sourceArray);
+            UpdateReferencePanelState();
+        }
+
+        private void UpdateReferencePanelState()
+        {
+            // The flag is tested first: ReferencePanel is created on first access, which is not
+            // wanted as long as the reference is switched off.
+            var isActive = UseReferencePanel.Value && ReferencePanel.Panel != null;
+            if (isActive == IsReferencePanelActive)
             {
-                base.PerformAction(sourceArray);
                 return;
             }
 
-            base.PerformAction(sourceArray);
+            IsReferencePanelActive = isActive;
+            ReferencePanelActiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
